The spacing result can only name a pitch that was actually swept, so with a coarse sweep the reported optimum may sit almost a whole step wider than needed, and nothing says so. Alongside the existing figures, please give callers an estimate of the pitch at which capture actually meets the target, and no value when no swept pitch reaches it. Existing results must stay as they are.

The result takes its optimal pitch straight from the chosen sweep entry, which is the first qualifying candidate or, failing that, the widest one. The true crossing point normally falls somewhere between that candidate and the narrower one before it, and the width of that gap is set by the step, not by the site. Both neighbours are already in the sweep list with their pitch and capture fraction, so the information for a finer answer exists, but each caller would have to find the pair and do the arithmetic itself.

I prefer a separate nullable figure on the result to moving the optimal pitch. The row spacing demo command compares each entry's pitch with the optimal pitch to within 1e-9 to mark the optimum, so a value between two entries would match none of them. The GCR, capture and shade loss beside it also belong to an evaluated layout, and they should keep describing the same one. Running a second, finer sweep would give an evaluated answer, but at the cost of more shade calculations; a straight line between two known points costs nothing extra and is honest as long as it is documented as an estimate.

Take a target of 0.99, with 0.980 captured at 4.20 m and 0.992 at 4.55 m, the latter being the first to qualify. Today the caller gets 4.55 m and no hint that the target is met earlier. With the estimate, the share of the gap is 0.010 over 0.012, about 0.833, which puts the crossing near 4.49 m, while the optimal pitch still reads 4.55 m. If instead the best capture in the whole sweep is 0.97, the widest pitch is returned as now, the achieved flag is false, and the estimate is null, so nobody mistakes the fallback for a crossing.

Two edges need care. When the narrowest candidate already qualifies there is no failing neighbour to interpolate from, and extrapolating below the swept range would be a guess, so the estimate is simply that candidate's own pitch. The division is safe, because the neighbour failed the same test the chosen entry passed, which makes its capture strictly lower. The qualifying test has a tiny tolerance, though, so the chosen capture can sit a hair below the target and push the share above one; capping it at one keeps the estimate from going past the chosen pitch.

A test should pin the interpolated value for a known pair of captures, the null case, the narrowest-qualifies case, and a capture that lands exactly on the target, where the estimate should equal the optimal pitch within rounding. It should also assert that the optimal pitch is still one of the swept pitches. Since rows come in whole numbers, real capture may not be linear between candidates, so the documentation should say that this pitch has not itself been evaluated.

@@ -49,6 +49,14 @@
             /// returned instead.
             /// </summary>
             public bool TargetAchieved { get; set; }
+
+            /// <summary>
+            /// Estimated pitch at which capture meets the target, interpolated linearly between the
+            /// optimum and the next narrower sweep point. This pitch has not itself been evaluated.
+            /// Equals <see cref="OptimalPitchM"/> when the narrowest sweep point already reaches the
+            /// target; null when no sweep point does.
+            /// </summary>
+            public double? EstimatedTargetPitchM { get; set; }
 
             /// <summary>Every evaluated point in order from narrowest to widest pitch.</summary>
             public IReadOnlyList<SweepEntry> Sweep { get; set; }
@@ -161,6 +169,26 @@
             // entry.
             SweepEntry chosen = coldest_qualifying ?? widest_swept;
             bool achieved = coldest_qualifying != null;
+
+            double? estimated_target_pitch_m = null;
+            if (achieved)
+            {
+                // With no narrower point to interpolate from, the chosen pitch itself is reported.
+                estimated_target_pitch_m = chosen.PitchM;
+                int chosen_index = sweep.IndexOf(chosen);
+                if (chosen_index > 0)
+                {
+                    // The narrower neighbour failed the test that chosen passed, so its capture is
+                    // strictly lower and the gain is never zero.
+                    SweepEntry narrower = sweep[chosen_index - 1];
+                    double capture_gain = chosen.IrradianceFraction - narrower.IrradianceFraction;
+                    // The 1e-12 tolerance can accept a capture just below the target, which would
+                    // put the share slightly above 1.
+                    double share = Math.Min(1.0, (targetCapture - narrower.IrradianceFraction) / capture_gain);
+                    estimated_target_pitch_m = narrower.PitchM + (share * (chosen.PitchM - narrower.PitchM));
+                }
+            }
+
             return new Result
             {
                 OptimalPitchM = chosen.PitchM,
@@ -168,6 +196,7 @@
                 IrradianceFraction = chosen.IrradianceFraction,
                 AnnualShadeLossPct = chosen.AnnualShadeLossPct,
                 TargetAchieved = achieved,
+                EstimatedTargetPitchM = estimated_target_pitch_m,
                 Sweep = sweep
             };
         }
